The game UI tests wait a fixed amount of time whenever they need a fade or a scene change to finish. They wait 1.5 s after zooming out, another 1.5 s after zooming back in, and a full 12 s for the main menu's start screen. These waits always run to the end, even when the state they wait for arrives much sooner. This makes the suite slower than it needs to be, and the slowdown repeats on every run. Each wait should end as soon as the state being checked is reached. The old durations should stay as upper limits, and every existing assertion should stay as it is.

The tests drive the game through the host's text commands. Whenever they need time to pass, they issue one fixed "wait" and then assert. In the floor-button test, two "scroll -1" commands are followed by "wait 1.5" before checking that canvaAndar5 is interactable with alpha in 0.9 to 1. A "scroll 1" is followed by another "wait 1.5" before checking that canvaT is not interactable with alpha in 0 to 0.1. In the pause test, returning to the main menu is followed by "wait 12" before checking that uiStart is active and startButaoCanvasGroup.alpha is exactly 1.

Those three waits cost 15 s of game time on every run. That is by far the largest share of what these four tests spend. Nothing in the tests needs the full duration to pass. The durations are only an upper bound, chosen so the fade or the menu intro has certainly finished. Whatever part of the wait comes after the state is reached is pure cost, and it is paid on every run of the suite. That makes it the hot path worth trimming here.

The fix I want is to poll instead of sleeping once. The test advances the game in short steps, checks after each step whether the state it is about to assert already holds, and stops as soon as it does. The old duration remains the cap, so a slow fade is never given less time than before. The assertions that follow stay exactly as they are. Polling only decides when they run, never what they accept.

A small private static helper in the test class does this. It takes the Hospedeiro, a System.Func<bool> that says whether the state is ready, and the old limit in seconds. It turns the limit into a whole number of 0.1 s steps with System.Math.Round(limite * 10). Then, for each step, it issues "wait 0.1" and returns early if the condition holds.

I count steps as integers rather than adding 0.1f to a running float. Summing 0.1f a hundred and twenty times drifts, and the loop could end one step early or late. With rounding, a limit of 1.5f gives exactly 15 steps and 12 gives exactly 120, so the cap matches the old wait to the step. The "wait 0.1" format is the same decimal form the file already sends with "wait 0.05" and "wait 1.5", so the host parses it as it parses those.

The helper waits first and checks second, and it does not test the condition before any time has passed. Straight after a scroll or a scene change, the UI may be caught mid-transition. For the menu in particular, I do not want to rely on what the freshly loaded scene shows in its very first instant. One 0.1 s step before the first check costs almost nothing. The helper also does not assert anything itself. If the cap runs out, it simply returns, and the unchanged assertions below it fail with their usual messages, just as they would after the old fixed wait.

The conditions mirror the assertions that follow them. After zooming out, the test polls for canvaAndar5.interactable together with alpha >= 0.9f, which matches Assert.True and InRange(0.9f, 1). After zooming back in, it polls for canvaT not interactable with alpha <= 0.1f, which matches Assert.False and InRange(0, 0.1f). For the menu, it polls for uiStart.activeSelf with startButaoCanvasGroup.alpha == 1. That uses the same exact comparison Assert.Equal(1, …) makes, so the poll can never stop on a state the assertion would then reject.

An example shows what changes. Suppose the zoom-out fade brings canvaAndar5 to alpha 0.95 and makes it interactable 0.6 s after the second scroll. Today the test still sits out the remaining 0.9 s of "wait 1.5" before asserting. With polling, the condition first holds after the sixth 0.1 s step, the wait ends there, and the same assertions pass. The menu works the same way. The comment there says the start screen appears after 12 s, as it does at launch. Today the test always waits all 12 s. With polling, it waits at most 120 steps and stops at the first step where the screen is fully shown. If the start screen really only shows at 12 s, that test gains little, but it is never slower.

One subtlety in the menu case is that the assertion now runs when the state is first seen rather than at exactly 12 s. The checked state, an active start screen at full alpha, is the menu's resting state, so it does not disappear again on its own. The check still proves that the start screen is reached within the same 12 s. I rewrite the comment above it to say "within" the 12 s and that the wait ends once the screen is there, since "after the same 12 s" would no longer describe what the test does. The file's header comment also gets a sentence saying that waits for fades and for the menu end as soon as the checked state is reached.

The short "wait 0.05" frames in the HUD test stay as they are. They already say one frame is enough, and polling in 0.1 s steps would only make them longer. Nothing outside this test class changes. Hospedeiro, Partida and the UI classes are used exactly as before, and no new import is needed because System.Func and System.Math are written fully qualified.

@@ -2,6 +2,8 @@
  * Checks the in-game HUD, the floor buttons, the pause and help panels and the points-to-futuro
  * button, each on a fresh Game scene. Floor buttons only act once the camera is zoomed out.
  * Pausing or opening help sets timeScale to 0, and going back sets it to 1.
+ * Waits for fades and for the main menu end as soon as the checked state is reached, never later
+ * than the fixed time they used to take.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,22 @@
 
 public class UIGameTestes
 {
+    // Advances the game in 0.1 s steps until pronto holds or limite seconds have passed. Steps are
+    // counted as integers so the cap matches the old fixed wait exactly. The assertions that follow
+    // still decide pass or fail.
+    private static void EsperarAte(Hospedeiro hospedeiro, System.Func<bool> pronto, float limite)
+    {
+        int passos = (int)System.Math.Round(limite * 10);
+        for (int i = 0; i < passos; i++)
+        {
+            hospedeiro.Executar("wait 0.1");
+            if (pronto())
+            {
+                return;
+            }
+        }
+    }
+
     [Fact]
     public void O_HUD_mostra_os_dados_e_a_vitoria_aparece_com_o_futuro_em_1()
     {
@@ -48,7 +66,8 @@
 
         hospedeiro.Executar("scroll -1");
         hospedeiro.Executar("scroll -1");
-        hospedeiro.Executar("wait 1.5");
+        // The fade in ends when the canvas is interactable and nearly opaque, at most 1.5 s later.
+        EsperarAte(hospedeiro, () => jogo.canvaAndar5.interactable && jogo.canvaAndar5.alpha >= 0.9f, 1.5f);
         Assert.True(jogo.canvaAndar5.interactable);
         Assert.InRange(jogo.canvaAndar5.alpha, 0.9f, 1);
         (string, LayerMask)[] andares = { ("LayerSS", jogo.ss), ("LayerT", jogo.t), ("Layer1", jogo.a1), ("Layer2", jogo.a2), ("Layer3", jogo.a3), ("Layer4", jogo.a4), ("Layer5", jogo.a5) };
@@ -65,7 +84,7 @@
         Assert.DoesNotContain(paineis, p => p.activeSelf);
 
         hospedeiro.Executar("scroll 1");
-        hospedeiro.Executar("wait 1.5");
+        EsperarAte(hospedeiro, () => !jogo.canvaT.interactable && jogo.canvaT.alpha <= 0.1f, 1.5f);
         // Zooming back in fades the canvas out and disables it, so LayerT again has no effect.
         Assert.False(jogo.canvaT.interactable);
         Assert.InRange(jogo.canvaT.alpha, 0, 0.1f);
@@ -93,11 +112,11 @@
         Assert.False(jogo.ajudar.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
-        // The main menu scene has a UI again, and it reaches its start screen after the same 12 s
-        // as at launch.
+        // The main menu scene has a UI again, and it reaches its start screen within the same 12 s
+        // as at launch; the wait ends as soon as the start screen is fully shown.
         hospedeiro.Clicar("PauseMenu", "VoltaparaMenuPrincipal");
         UI ui = Partida.Achar<UI>();
-        hospedeiro.Executar("wait 12");
+        EsperarAte(hospedeiro, () => ui.uiStart.activeSelf && ui.startButaoCanvasGroup.alpha == 1, 12);
         Assert.True(ui.uiStart.activeSelf);
         Assert.Equal(1, ui.startButaoCanvasGroup.alpha);
     }
